Every click on a label currently opens the label detail popup for as long as the shared UI service is initialized. A screen that needs the popup out of the way for a while, such as a guided step or a full-screen sequence, has no means of asking for that short of shutting the whole service down. Let callers hold the popup back temporarily and release it afterwards. Several callers may overlap, so one releasing must not undo another's hold. Holds must not outlive the service's shutdown, and anyone who never asks should see no difference.

The service attaches a private handler to UILabel.sendClickThroughEvent, and that handler has no condition in it. Its body goes straight to building a LabelDetailArg and ends by sending EventId.OpenLabelDetailPopup. The route is detached in Uninitialize, in the same stretch that releases the helpers and nulls their fields. So the only off switch this class offers for the popup is tied to tearing down the bubbles and everything else, which is far too much for a screen that just wants label clicks to stay quiet for a few seconds.

The decision belongs in the handler, because that is where a label click becomes the popup event. Asking whoever listens for OpenLabelDetailPopup to ignore it would scatter the rule, and any second listener would need the same check. Letting callers detach the handler themselves is not possible either, since it is private, and making it public would invite an unbalanced attach that sends the event twice. A check at the top of the handler, before the argument object is built, keeps the rule in one spot and leaves the subscription alone.

The shape of the state matters more than the check. A single boolean breaks as soon as two screens overlap: the first to finish would switch the popup back on underneath the second. A counter handles overlap, but a screen that asks twice and releases once leaves it stuck above zero, and nothing tells which caller is to blame. I prefer a set of string keys, one per caller. Callers already drive the waiting indicator that way, with calls such as PlayWaitingUI("login", true, "Connecting", 500) followed later by PlayWaitingUI("login", false), so a public BlockLabelDetail taking a key and a flag should feel familiar.

Take a click on a label whose content is "item_7". Under the present lines the handler fills ParamString with "item_7" and sends the event, whatever else is going on. Under the new lines the same happens while the set is empty. After BlockLabelDetail("guide", true) the set holds one key, the handler returns at once, and no event is sent. The click is dropped, not stored, because a popup that appears later at an old touch position would only confuse the player.

Now let "guide" and "story" both block. Releasing "guide" leaves one key, so a click still sends nothing; releasing "story" empties the set and the next click opens the popup as before. Blocking twice with "guide" stores the key once, so a single release is enough. Releasing a key that was never added does nothing, which lets a screen release unconditionally in its closing code. Two callers that pick the same key do share one hold, so the comment on the method should say that the key stands for the caller.

A null or empty key identifies nobody. If it were accepted, careless callers would all land on the same entry and release each other, which is exactly what the keys are meant to prevent. I log an error and return, leaving the set untouched.

Lifetime needs care too. A screen destroyed along with the service may never release its key, and if the same instance were initialized again, label clicks would then stay dead with no obvious cause. Clearing the set right where Uninitialize detaches the handler solves that. The set itself is created with the object, so a block made before Initialize is safe and still counts once clicks start arriving. It needs the System.Collections.Generic import, and the descriptions at the head of the class and on the handler have to mention the hold, because both currently read as though every click is broadcast.

Tests should pin down that a click with no holds still sends the event with the label's details, that one hold silences it, and that with two holds the event returns only after both are released. I would also cover the repeated block with a single release, the rejected empty key, and a hold left behind across Uninitialize and Initialize. Raising the label event from a test probably needs a small helper, which still has to be checked. Existing callers are unaffected, since no current method changes its signature and the set starts out empty.

@@ -5,9 +5,11 @@
  * matching helper. The constructor creates only ForbidControl and the movie player. The other
  * helpers exist only between Initialize and Uninitialize, so message box, bubble, text input and
  * waiting calls need Initialize to have run first. Initialize also routes NGUI label clicks into
- * an OpenLabelDetailPopup event, and Uninitialize detaches that route.
+ * an OpenLabelDetailPopup event unless a caller is holding the popup back, and Uninitialize
+ * detaches that route and drops any holds that are left.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI.Bubble; 
 using Assets.Scripts.Framework.UI.MsgBox;
@@ -35,6 +37,11 @@
         /// </summary>
         private UIMovie _movie;
         private TextHelper tk;
+        /// <summary>
+        /// Keys of the callers that are holding back the label detail popup. Label clicks are
+        /// broadcast only while this set is empty.
+        /// </summary>
+        private readonly HashSet<string> _labelDetailBlockers = new HashSet<string>();
 
         public UICommonService()
         {
@@ -51,10 +58,14 @@
         /// <summary>
         /// Handler attached to UILabel.sendClickThroughEvent. It copies the label's click details
         /// into a LabelDetailArg and broadcasts OpenLabelDetailPopup, so the popup code never needs
-        /// a reference to the label.
+        /// a reference to the label. While any caller blocks the popup, the click is dropped.
         /// </summary>
         private void sendClickThroughEvent(string content, UnityEngine.Vector2 touchRelativePos, UnityEngine.Vector2 labelTgPixelPos, UnityEngine.Vector2 labelSize, UIWidget.Pivot pivot)
         {
+            if (_labelDetailBlockers.Count > 0)
+            {
+                return;
+            }
             var arg = new EventDeclare.LabelDetailArg()
             {
                 ParamString = content,
@@ -64,6 +75,28 @@
                 Pivot = pivot,
             };
             Singleton<EventService.EventService>.GetInstance().SendEvent(EventId.OpenLabelDetailPopup, arg, true);
+        }
+
+        /// <summary>
+        /// Holds back the label detail popup, or releases that hold again. The key stands for the
+        /// caller: blocking twice with one key counts once, and the popup comes back only when
+        /// every key has been released.
+        /// </summary>
+        public void BlockLabelDetail(string key, bool isBlock)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Log.LogE("BlockLabelDetail--->key Parameter Error");
+                return;
+            }
+            if (isBlock)
+            {
+                _labelDetailBlockers.Add(key);
+            }
+            else
+            {
+                _labelDetailBlockers.Remove(key);
+            }
         }
 
         public override bool Initialize()
@@ -107,6 +140,8 @@
             _bubbleFloatUpService.Uninitialize();
             _bubbleFloatUpService = null;
             UILabel.sendClickThroughEvent -= sendClickThroughEvent;
+            // A caller that never released its key must not silence labels after the next Initialize.
+            _labelDetailBlockers.Clear();
             
             if (this.TextHelper != null)
             {
